The serial port settings window accepts whatever its lists hold. With no COM ports in the system, or with no baud rate selected, pressing the button either stores an empty port name and marks the session started, or crashes on the baud-rate conversion. Reopening the window during a session shows defaults instead of the settings in use, and those lists can be edited even though the button only resets. The window should show the stored settings, lock them while a session runs, and refuse incomplete or invalid choices with a clear message instead of closing.

The window has two jobs, chosen by `Data.started`. When no session is running, the button reads the three combo boxes, stores the port name, baud rate and format index in `Data`, and marks the session started. When a session is running, the same button stops it, starts a new copy of the application and shuts this one down. Either way the handler ends with `Close()`. Nothing between reading the controls and closing the window checks what was read.

The weakest point is the baud rate. The handler does `(ComboBoxItem)cbox_bratec.SelectedItem` and then `selComboBoxItem.Content.ToString()`. If nothing is selected, the cast gives null and the next line throws a NullReferenceException out of a click handler. If an item's content is not a number, `Convert.ToInt32` throws a FormatException. A value of "0" would parse, but assigning 0 to `sp.BaudRate` throws. None of these leads to a message the user can act on.

The port name has the opposite problem: it fails silently. `SetPortName` adds whatever `SerialPort.GetPortNames()` returns and then sets `SelectedIndex = 0`. On a machine with no serial ports the list is empty. As far as I know, the WPF selector settles that index on -1 rather than throwing. `cbox_cport.Text` is then empty, so the handler stores an empty `Data.spname`, sets `psetid` and `started`, and closes. Later code will probably try to open a port with no name, well away from the place where the cause could be shown.

The format index is the third input. The switch handles 0 to 3 and, as its own comment says, any other index leaves parity and stop bits unchanged. An index of -1, meaning no selection, is still cast to byte and stored in `Data.spuformat` as 255. Parity and stop bits silently keep whatever `sp` had.

The other gap is what the window shows. The constructor relabels the button to "СБРОС" when a session is running, but the lists still show the first port and the XAML defaults, not the values in `Data`. The user sees settings that are not in effect and can change them, although the button will ignore them and reset the program. When a session is not running, reopening the window also throws away the previous choice and makes the user pick it again.

I want a single check of all three inputs that runs before anything in `Data` changes. It returns either nothing or the text of the first problem, and it hands back the parsed baud rate so the value is not parsed twice. The handler shows that text in a warning MessageBox owned by the window and returns before `Close()`, so the user can correct the choice in place. If the check passes, the rest of the apply path runs as it does today, except that `Data.spbrate` comes from the already-parsed value. This also makes the cast comment false, so it has to be replaced.

The checks, in order: the port list is empty, which gets its own message because the user needs to know the system has no ports, not just that nothing was picked. Then no port is selected or the text is empty. Then the selected baud item is not a ComboBoxItem or has no content. Then the content does not parse as an int or is not positive. Then the format index is outside 0 to 3. I use `int.TryParse` with an `as` cast instead of catching exceptions around the old code, because it states exactly which conditions are rejected and keeps the handler flat. For valid input it gives the same number `Convert.ToInt32` would: both accept surrounding whitespace and produce the same int for "9600".

Because out-of-range format indexes can no longer reach the switch, the comment saying they leave parity unchanged is now wrong. It should say that such indexes are rejected earlier. I keep the switch and its cases as they are, so every accepted index maps exactly as before.

For the display, a separate method runs after `SetPortName` in the constructor. It does nothing when `Data.spname` is null or empty, since that field is set in the same apply step as the baud rate and format, and an empty value means nothing was applied. Otherwise it selects the stored port only if `Items.IndexOf` still finds it. A port that has disappeared leaves the first port selected, which is the existing behaviour. It selects the baud item whose content text equals `Data.spbrate.ToString()`, and it sets the format index only when it is within `cbox_cformc.Items.Count`. I compare text instead of parsing each item, so a malformed XAML item cannot throw here.

When `Data.started` is true, the constructor also disables the three combo boxes. The button stays enabled because it is the only way to reset. I prefer locking to hiding: the user still sees the active port, speed and format, and the lists no longer suggest that changing them would do anything.

I also guard `SelectedIndex = 0` in `SetPortName` with `Items.Count > 0`. That avoids relying on the selector's coercion of an out-of-range index, and it makes the empty-list case explicit. The method's return value, and therefore `sp.PortName`, does not change. The header comment describes the window as always closing on click, so it needs rewording: invalid input now keeps it open, and the constructor now preselects and locks.

Two examples. On a machine without serial ports, the present code stores "" in `Data.spname`, sets `psetid` to 1 if it was 0, marks the session started and closes. With the new lines the click shows "В системе не найдено ни одного COM порта.", `Data` stays untouched, `started` stays false and the window stays open. In the second example, a user applies COM3 at 115200 with format index 2 and later reopens the window. Today the window shows the first port and the default speed and format, all editable. With the change, it shows COM3, the 115200 item and index 2, all three disabled, and a button labelled "СБРОС".

The reset branch is not touched: `prstop`, the new process start and the shutdown behave as before. The main window still just constructs the window, and the constructor keeps its signature, so that caller is unaffected. No stored field changes its meaning or type.

Tests should pin down the following. With an empty port list, or with no selected baud item, or with a baud item whose content is "abc" or "0", or with the format index at -1, a click leaves `Data.started`, `Data.spname` and `Data.psetid` unchanged and does not close the window. With valid values it stores the same `spname`, `spbrate` and `spuformat` as today and closes. When `Data.spname` is empty, a freshly constructed window selects nothing beyond the defaults. When it holds a port that is still present, that port is preselected. With `Data.started` true, the combo boxes are disabled and the button is not.

@@ -1,9 +1,11 @@
 /*
  * Window that lists the system's serial ports and applies or resets port settings. On opening, it
- * fills the port list, and it relabels its button as a reset when a session is already marked
- * started. Clicking the button when not started copies the chosen port name, baud rate and format
- * index into Data and marks the session started. Clicking it when started clears the shared flags,
- * starts a new copy of the application and shuts this one down. Both paths close the window.
+ * fills the port list, preselects the settings last stored in Data, and when a session is already
+ * marked started it relabels its button as a reset and locks the lists. Clicking the button when
+ * not started checks the chosen port name, baud rate and format index; a problem is reported and
+ * the window stays open, otherwise they are copied into Data and the session is marked started.
+ * Clicking it when started clears the shared flags, starts a new copy of the application and shuts
+ * this one down. Both successful paths close the window.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,45 @@
             // SetPortName always returns its argument unchanged because its local name starts
             // empty; its real effect is filling the combo box.
             sp.PortName = SetPortName(sp.PortName);
-        }
+            // Show the settings that were applied earlier, if any.
+            ShowSavedSettings();
+            // While a session runs the button only resets, so the lists are shown but locked.
+            if (Data.started)
+            {
+                cbox_cport.IsEnabled = false;
+                cbox_bratec.IsEnabled = false;
+                cbox_cformc.IsEnabled = false;
+            }
+        }
+
+        #region Отображение текущих настроек
+
+        // Selects in the lists the port, baud rate and format last stored in Data.
+        private void ShowSavedSettings()
+        {
+            // Nothing has been applied yet, so the defaults stay.
+            if (string.IsNullOrEmpty(Data.spname)) return;
+
+            // The stored port is selected only if the system still has it.
+            int portIndex = cbox_cport.Items.IndexOf(Data.spname);
+            if (portIndex >= 0) cbox_cport.SelectedIndex = portIndex;
+
+            // Baud-rate items are matched by their text, so a malformed item cannot throw here.
+            string savedRate = Data.spbrate.ToString();
+            for (int i = 0; i < cbox_bratec.Items.Count; i++)
+            {
+                ComboBoxItem item = cbox_bratec.Items[i] as ComboBoxItem;
+                if (item != null && item.Content != null && item.Content.ToString() == savedRate)
+                {
+                    cbox_bratec.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            if (Data.spuformat < cbox_cformc.Items.Count) cbox_cformc.SelectedIndex = Data.spuformat;
+        }
+        #endregion
+
         private void prstop()
         {
             Data.inthr = false;
@@ -58,8 +98,8 @@
             {
                 cbox_cport.Items.Add(port); // запись в выпадающий список
             }
-            // Selects the first listed port as the initial choice.
-            cbox_cport.SelectedIndex = 0;
+            // Selects the first listed port as the initial choice, when there is one.
+            if (cbox_cport.Items.Count > 0) cbox_cport.SelectedIndex = 0;
 
             if (portName == "")
             {
@@ -71,27 +111,66 @@
         }
         #endregion
 
+        #region Проверка выбранных настроек
+
+        // Returns the text of the first problem with the chosen settings, or null when they can be
+        // applied. On success baudRate holds the parsed baud rate.
+        private string CheckSettings(out int baudRate)
+        {
+            baudRate = 0;
+
+            if (cbox_cport.Items.Count == 0)
+                return "В системе не найдено ни одного COM порта.";
+            if (cbox_cport.SelectedIndex < 0 || cbox_cport.Text == "")
+                return "Выберите COM порт.";
+
+            // Baud-rate items must be ComboBoxItem objects whose content is a positive integer,
+            // for example "9600" giving 9600.
+            ComboBoxItem selComboBoxItem = cbox_bratec.SelectedItem as ComboBoxItem;
+            if (selComboBoxItem == null || selComboBoxItem.Content == null)
+                return "Выберите скорость обмена.";
+            if (!int.TryParse(selComboBoxItem.Content.ToString(), out baudRate) || baudRate <= 0)
+            {
+                baudRate = 0;
+                return "Недопустимая скорость обмена: " + selComboBoxItem.Content + ".";
+            }
+
+            // Only the formats handled by the switch in the click handler are accepted.
+            if (cbox_cformc.SelectedIndex < 0 || cbox_cformc.SelectedIndex > 3)
+                return "Выберите формат кадра.";
+
+            return null;
+        }
+        #endregion
+
         private void btn_setport_Click(object sender, RoutedEventArgs e)
         {
             
             if (Data.started == false)
             {
+                // The choice is checked before anything in Data changes; on a problem the window
+                // stays open so the user can correct it.
+                int baudRate;
+                string error = CheckSettings(out baudRate);
+                if (error != null)
+                {
+                    MessageBox.Show(this, error, "Настройка порта", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 Data.spname = cbox_cport.Text;
                 if (!sp.IsOpen)
                 {
                     #region open port
-                    // The cast needs the baud-rate items to be ComboBoxItem objects whose content
-                    // parses as an integer, for example "9600" giving 9600.
-                    ComboBoxItem selComboBoxItem = (ComboBoxItem)cbox_bratec.SelectedItem;
-                    string strCBValue = selComboBoxItem.Content.ToString();
-                    Data.spbrate = Convert.ToInt32(strCBValue);
+                    // The baud rate was already parsed and checked, for example "9600" giving 9600.
+                    Data.spbrate = baudRate;
 
                     sp.BaudRate = Data.spbrate;
 
                     Data.spuformat = (byte)cbox_cformc.SelectedIndex;
 
-                    // For example, index 2 gives even parity with one stop bit. Any index outside
-                    // 0 to 3 leaves parity and stop bits unchanged.
+                    // For example, index 2 gives even parity with one stop bit. Indexes outside
+                    // 0 to 3 are rejected before this point, so one of the cases always applies.
                     switch (Data.spuformat)
                     {
                         case 0:
@@ -125,7 +204,8 @@
                 System.Diagnostics.Process.Start(Application.ResourceAssembly.Location);
                 Application.Current.Shutdown();
             }
-            // Runs in both branches, so the window closes after either applying or resetting.
+            // Runs in both branches, so the window closes after either applying or resetting;
+            // a rejected choice returns earlier and keeps the window open.
             Close();
         }
     }
